A connection's list of LIN TP node references accepts a new entry by AUTOSAR path, but offers no way to find or remove an entry by that same path. Callers must loop over the indices and compare paths themselves, which is most awkward when a reference has no usable node object. .NET callers should be able to look up the first entry with exactly a given path, and remove it. The COM contract must stay unchanged.

The list is asymmetric about paths. AddByPath lets a caller create an entry from an AUTOSAR path, a destination and a base name, without holding a node object. Going the other way, RefPathForIndex only answers which path stands at a known index. The header comment lists count, index, element and name access, and none of these starts from a path. A caller who knows only the path therefore has to write the loop over RefPathForIndex by hand.

This matters most for references whose target does not resolve. In that case there is probably no ILinTpNode to pass to the element-based members, and probably no reliable name either, so the path is the one handle the caller still has. ILinTpConnection exposes ReceiverRefs with this list type, so cleaning up the receivers of a connection is a natural place for the need to appear.

The obvious solution would be two more members next to AddByPath. I decide against it because this is a COM list interface: new members change its binary layout for existing clients, and every class that implements it would have to supply them. Extension methods on ILinTpNodeRefs avoid both problems, since they need only Count, RefPathForIndex and RemoveAt from the list. The price is that scripting clients over COM do not get the two operations. I mark the static class as not visible to COM so that this is explicit, and I say in the header comment that the path lookup is for .NET callers.

IndexOfPath returns the index of the first match, or -1 when nothing matches. RemoveByPath builds on it and returns whether it removed something, so a missing path is an ordinary result and not an exception. Take a list whose entries have the paths /Tp/NodeA and /Tp/NodeB. Today the caller has to read RefPathForIndex(0) and RefPathForIndex(1) and compare each result. With the new methods, IndexOfPath("/Tp/NodeB") gives 1, while RemoveByPath("/Tp/NodeC") gives false and leaves both entries in place.

The comparison is the plain string equality operator, so it is ordinal and case-sensitive. Destination and base name are not compared, although AddByPath takes them. Two entries can therefore share a path and differ only in base, and then the first one wins. With the paths /Tp/NodeA, /Tp/NodeB and /Tp/NodeA, one RemoveByPath("/Tp/NodeA") removes index 0 only, and a second call is needed for the other entry. I state this in the method comments, because a caller could otherwise expect all matches to disappear. The loop starts at index 0, which assumes that the list is zero-based. That is probably so, but it still has to be checked against the implementation.

A test should fill a list through AddByPath and pin down the index of the first and the last entry, -1 for an unknown path, and a miss for a path that differs only in case. For removal it should cover the true and false results, the count afterwards, and the duplicate case. One entry should point at a node that does not exist, because that also confirms that RefPathForIndex returns the path as AddByPath received it, which the lookup relies on.

@@ -2,7 +2,8 @@
  * Declares the COM list through which a connection refers to many LIN TP nodes. It combines the
  * named, nameless and reference list contracts: besides count, index, element and name access, it
  * exposes each entry's reference by index. It grows only through Add with an existing node or
- * AddByPath, never AddNew.
+ * AddByPath, never AddNew. For .NET callers, extension methods below the interface find and
+ * remove entries by reference path; they are not part of the COM contract.
  */
 namespace torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.SystemTemplate.TransportProtocols {
     using System.Runtime.InteropServices;
@@ -30,7 +31,8 @@
         new torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.SystemTemplate.TransportProtocols.ILinTpNode Item(string nameParam);
         /// <summary>
         /// These four are the per-entry counterparts of the Path, Base, Dest and State getters on a
-        /// single reference, selected by an int index.
+        /// single reference, selected by an int index. For the opposite direction, from a path to
+        /// its index, see LinTpNodeRefsPathExtensions.IndexOfPath.
         /// </summary>
         new string RefPathForIndex(int index);
         new string RefBaseForIndex(int index);
@@ -53,4 +55,36 @@
         new void Add(torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.SystemTemplate.TransportProtocols.ILinTpNode item);
         new void AddByPath(string autosarPath, string dest, string baseName);
     }
+
+    /// <summary>
+    /// Addresses entries by their AUTOSAR path, so that no node object is needed. Kept outside the
+    /// interface so that its COM layout stays as it is.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public static class LinTpNodeRefsPathExtensions {
+        /// <summary>
+        /// Returns the index of the first entry whose reference path equals autosarPath exactly, or
+        /// -1 if there is none. Destination and base name are not compared.
+        /// </summary>
+        public static int IndexOfPath(this torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.SystemTemplate.TransportProtocols.ILinTpNodeRefs refs, string autosarPath) {
+            int count = refs.Count;
+            for (int index = 0; index < count; index++) {
+                if (refs.RefPathForIndex(index) == autosarPath) {
+                    return index;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Removes only the first entry that IndexOfPath finds; returns false if there is none.
+        /// </summary>
+        public static bool RemoveByPath(this torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.SystemTemplate.TransportProtocols.ILinTpNodeRefs refs, string autosarPath) {
+            int index = refs.IndexOfPath(autosarPath);
+            if (index < 0) {
+                return false;
+            }
+            refs.RemoveAt(index);
+            return true;
+        }
+    }
 }
